Hex parsing only accepts one unbroken run of digits, optionally prefixed with "0x". Hex copied from many real sources is grouped: "1F:2A", "1F-2A" or "1F 2A". Today those inputs throw a format error or produce misaligned bytes, because the separators shift every later pair. Parsing should skip spaces, tabs, colons and hyphens so grouped hex reads the same as the compact form. The type should also be able to write its bytes back out with a chosen separator between them. Existing compact-hex inputs and the plain text output must stay exactly as they are.

HexToBin.Parse uppercases its input and drops a leading "0X" when the second character is 'X'. It then hands the rest to StrToBin, which cuts the string into fixed two-character slices at offsets 0, 2, 4 and so on. That slicing assumes every character is a hex digit. Once a separator is present, the slices no longer line up with the bytes. For "1F:2A" the uppercased string has length 5, so numBytes is 2 and the slices are "1F" and ":2". As the StrToBin comment says, a non-hex pair makes Convert.ToByte throw FormatException, so the whole parse fails. A space behaves much the same way. The text is valid hex by any ordinary reading, but the parser cannot read it.

The output side has the matching gap. BinToStr only produces the compact form, with two characters per byte and nothing between them, and ToString caches that. A caller that wants "1F:2A" back has to format it by hand.

On input, I want Parse to discard separator characters before it slices. The set I accept is space, tab, colon and hyphen. These are the groupings people actually use for byte strings such as hardware addresses, fingerprints and key dumps. I keep them in one static readonly char array on the class, so the accepted set is defined in one place and a new separator means a one-word change.

The removal sits in a small private RemoveSeparators helper that Parse calls on the uppercased string. It first checks IndexOfAny against the array. If no separator is present it returns the same string instance, so every compact input follows exactly the path it follows now. Only inputs that contain a separator build a new string, through a StringBuilder. System.Text is already imported, so no new using is needed.

I strip separators before the "0X" check rather than after it. The input " 0x1F" shows why. Its second character is '0', so a prefix check done first would miss the prefix. The following "0X" would then reach StrToBin, and Convert.ToByte("0X", 16) would fail. With separators removed first, the string is "0X1F", the prefix is recognised, and the result is the byte 0x1F. For inputs without separators the order makes no difference, so compact input behaves as before.

The string Parse stores in binHex is the compact one, with separators gone. That keeps ToString() as it is: it still returns two uppercase characters per byte with no spacing, whether the object came from Parse or from the byte-array constructor. The comment on binHex changes to say it caches the compact form. The Parse summary changes to say that separators are removed. Its existing example of "0x1f" becoming "1F" is still correct.

I considered checking that separators only appear between whole pairs, so that "1 F2A" would be rejected. I decided against it. What counts as a correct grouping differs between formats: pairs, groups of four, grouping only at the start. Any rule I picked would reject some legitimate source. The lenient reading treats separators as layout and nothing else. Real errors are still caught, because any character that is neither hex nor a separator survives RemoveSeparators and reaches Convert.ToByte, which throws as it does now. The existing rule that an odd trailing character is ignored also applies unchanged to the cleaned string.

For output, I add a ToString(string separator) overload. BinToStr takes a separator parameter and uses a stride of 2 plus the separator length. The char array is sized bytes.Length * stride - sepLen, because there is no separator after the last byte. For two bytes with ":" that gives 2 * 3 - 1 = 5 characters, "1F:2A". The separator is copied in front of each byte except the first. The nibble-to-digit arithmetic is unchanged; only the index it writes to moves to pos and pos + 1.

An empty byte array would make that length formula negative when a separator is given. BinToStr therefore returns String.Empty for zero bytes. That matches what the old new string(new char[0]) produced, so an empty value still prints as an empty string.

ToString() calls BinToStr(Value, null) and keeps caching into binHex. The overload returns ToString() when the separator is null or empty, so it shares the cached compact form, and it builds a fresh string otherwise. I don't cache the separated forms: they depend on the argument, and caching them would mean a dictionary or a single-slot cache keyed by separator. Neither is worth it for a value that is formatted rarely. The copy of the separator guards on sepLen > 0, so a null separator is never dereferenced. The override and the new overload differ in parameter count, so existing calls to ToString() bind exactly as before.

The one current caller reads Parse(...).Value to get an IV from a playlist, and it sees no change. That input has no separators, so RemoveSeparators returns the same string, and the "0X" stripping and slicing run as before. The constructors, the Value property and the public ToString() keep their signatures and their output. Nothing outside the class needs to change.

Tests should pin down these points. Parse("1F:2A"), Parse("1f-2a") and Parse("1F 2A") each give the bytes 0x1F, 0x2A and a ToString() of "1F2A". Parse(" 0x1F") gives 0x1F. Parse("0x1f") still gives "1F". Parse("1F0") still gives one byte. Parse("1G") still throws FormatException. With Value 0x1F, 0x2A, ToString(":") gives "1F:2A" and ToString("") gives "1F2A". A multi-character separator such as ", " gives "1F, 2A". An empty byte array gives an empty string with or without a separator.

@@ -476,11 +476,18 @@
 	}
 	
 	
-	/* Class to allow us to parse a hex string into an array of bytes */
+	/* Class to allow us to parse a hex string into an array of bytes. The hex text may group the
+		bytes with spaces, tabs, colons or hyphens, and can be written back out with a separator. */
 	public class HexToBin
 	{
 		/// <summary>
-		/// Caches the text form: it is set by Parse or built lazily by ToString.
+		/// Characters that Parse skips, so "1F:2A", "1F-2A" and "1F 2A" all read as "1F2A".
+		/// </summary>
+		private static readonly char[] separators = { ' ', '\t', ':', '-' };
+
+		/// <summary>
+		/// Caches the compact text form, without separators: it is set by Parse or built lazily by
+		/// ToString.
 		/// </summary>
 		string	binHex;
 		
@@ -513,20 +520,59 @@
 			return bytes;
 		}		
 		
-		private static string BinToStr( byte[] bytes )
-		{
-			char[] result = new char[bytes.Length * 2];
+		/// <summary>
+		/// Drops every separator character, so "1F:2A" becomes "1F2A". Any other character is kept
+		/// and left for StrToBin to reject. Input without separators is returned as it is.
+		/// </summary>
+		private static string RemoveSeparators(string hexStr)
+		{
+			if (hexStr.IndexOfAny(separators) < 0)
+			{
+				return hexStr;
+			}
+
+			StringBuilder sb = new StringBuilder(hexStr.Length);
+			foreach (char c in hexStr)
+			{
+				if (Array.IndexOf(separators, c) < 0)
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes two uppercase hex digits per byte, with separator between bytes when it is not
+		/// null or empty; [0x1F, 0x2A] with ":" gives "1F:2A".
+		/// </summary>
+		private static string BinToStr( byte[] bytes, string separator )
+		{
+			if (bytes.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			int sepLen = String.IsNullOrEmpty(separator) ? 0 : separator.Length;
+			int stride = 2 + sepLen;
+			char[] result = new char[bytes.Length * stride - sepLen];
 			int v;
+			int pos;
 
 			for (int bx = 0; bx < bytes.Length; ++bx)
 			{
+				pos = bx * stride;
+				if (sepLen > 0 && bx > 0)
+				{
+					separator.CopyTo(0, result, pos - sepLen, sepLen);
+				}
 				v = bytes[bx] >> 4;
 				// Maps a nibble to an uppercase hex digit without branching. With v = 10, (0 >>
 				// 31) & -7 is 0, so the result is 55 + 10 = 65, 'A'. With v = 3, (-7 >> 31) is -1,
 				// so -7 is added and 55 + 3 - 7 = 51, '3'.
-				result[bx * 2] = (char)(55 + v + (((v - 10) >> 31) & -7));
+				result[pos] = (char)(55 + v + (((v - 10) >> 31) & -7));
 				v = bytes[bx] & 0x0F;
-				result[bx * 2 + 1] = (char)(55 + v + (((v - 10) >> 31) & -7));
+				result[pos + 1] = (char)(55 + v + (((v - 10) >> 31) & -7));
 			}
             
 			return new string(result);
@@ -536,19 +582,33 @@
 		{
 			if (binHex == null)
 			{
-				binHex = BinToStr(Value);
+				binHex = BinToStr(Value, null);
 			}
 			return binHex;
 		}
-		
-		/// <summary>
-		/// Uppercases the input and drops the first two characters when the second is 'X'; "0x1f"
-		/// becomes "1F" and the bytes [0x1F]. ToString then returns the stored "1F" without
+
+		/// <summary>
+		/// Writes the bytes with separator between each pair, so [0x1F, 0x2A] with ":" gives
+		/// "1F:2A". A null or empty separator gives the same text as ToString().
+		/// </summary>
+		public string ToString(string separator)
+		{
+			if (String.IsNullOrEmpty(separator))
+			{
+				return ToString();
+			}
+			return BinToStr(Value, separator);
+		}
+		
+		/// <summary>
+		/// Uppercases the input, removes any spaces, tabs, colons and hyphens, and then drops the
+		/// first two characters when the second is 'X'; "0x1f" becomes "1F" and the bytes [0x1F],
+		/// and "1f:2a" becomes "1F2A". ToString then returns the stored compact text without
 		/// rebuilding it.
 		/// </summary>
 		public static HexToBin Parse(string hexString)
 		{
-			hexString = hexString.ToUpperInvariant();
+			hexString = RemoveSeparators(hexString.ToUpperInvariant());
 			if (hexString.Length >= 2 && hexString[1] == 'X')
 			{
 				hexString = hexString.Substring(2);
